The interface map tests cover less than the map can do. They check that an add lands in interface.xml, but not that the tree on screen matches the file. They never delete a single element without its container, and never nest a container inside another. Nothing reopens the map to check that it is rebuilt from the file. The function test ties only one element, so it misses a second tied element, an untied one, and a change to the verify text. Please widen the tests to cover these cases without loosening any existing check.

The helpers at the top of the test class do three jobs. `openMap` goes through the main window's menu handler. `select` walks the `interfaceTree` by node text and sets `SelectedNode`. `add` fills the name, type, enter and verify boxes and clicks the add button, collecting any message boxes through `UI.Answer`. The tests then read interface.xml with `Projects.Xml` and check it with XPath. Every assertion about the map's contents is an assertion about the file. The tree itself is only ever used to choose a target. It is never checked for what it shows.

That leaves several holes. First, a tree that fails to add a node, or keeps a deleted one, would pass today as long as the file is right. `MapWritesContainersAndElementsAndDeletes` deletes Login and checks that only Exit is left in the file, but it never looks at the tree after the delete.

Second, the only delete case is a container. The comment there says deleting a container also removes the elements inside it. Deleting one element out of a container, and checking that its sibling and the container survive, is never tested. Keys are checked once for being ten uppercase letters and distinct. Nothing checks that a sibling keeps its key when its neighbour goes. If the view rewrites the whole file from the tree, it could plausibly regenerate keys, and elements tied elsewhere by key would then break silently.

Third, containers only ever sit at project level. The add rule in `MapRefusesEmptyAndRepeatedNames` ("Select the project or a container") says a container is a valid target. So a container inside a container should work, and deleting the inner one should take its children with it. No test pins this down.

Fourth, the comment in the first test says non-ASCII text must survive "the write and the reload". The only reload there is `Projects.Xml` reading the file back. The view never reloads. A test that closes the map and opens it again through the menu checks that the tree is rebuilt from interface.xml. It should also check that adding into the rebuilt tree keeps earlier data, such as a non-ASCII verify text.

Fifth, on the function side, `ElementTiedToAFunctionTypeFollowsTheTypesChange` ties exactly one element and changes only the enter text. It cannot tell "rewrite every tied element with its own parameter" apart from "rewrite the last tied element". It also cannot show that an untied element is left alone, or that a changed verify text is propagated too. The existing comment says verify stays untouched only because its text did not change. That implies a changed verify should follow, and nothing checks it.

To check the tree I want a small helper that returns the texts of the nodes directly below a path. The walk from `Nodes[0]` through child texts already lives in `select`. Rather than copy it, I split it into a `find` that returns the node. `select` then calls `find` and sets `SelectedNode`, and a `children` helper returns the child texts of the found node as an array. An array suits `Assert.Equal(new[] { ... }, ...)` in the same style the file already uses for XPath name lists. The explanatory comment about `Nodes[0]` and `First` throwing moves with the walk. The `SelectedNode` comment stays in `select`. Behaviour of `select` is unchanged: no names still means the project node.

Tying an element to a function type takes six steps. It needs the drop-down handler, two `SelectedIndex` assignments, the parameter and the use button. Doing that twice inline would bury the test, so I take it out into a `tie(view, name, param)` helper next to `addFunctionType`. The existing comment about the drop-down filling the box goes into the helper, since it explains those lines. The original test then calls `tie` for OK, and its own assertions on OK stay word for word. A helper could also lock in the order of those steps so that a second tie can't drift from the first.

One consequence for the tied test is the order of adds. `select(view, "OK")` followed by an add would be refused with "Select the project or a container", as the refusal test shows. So all three elements (OK, Cancel, Plain) must be added before any of them is selected. The first test adds User and then Pass into Login back to back, so an add evidently leaves the selection where it was. The three adds therefore all land at project level. The second tie might see `functionBox` already at index 0. Whether a repeated `SelectedIndex = 0` still fills `functTypeBox` probably depends on the selection change resetting the boxes. That still has to be checked when the test runs.

Here is an example of the new tied case. The type's enter is "click ${param1}" and its verify is "see ${param1}". OK is tied with "okButton" and Cancel with "cancelButton". Plain is added by hand with enter "type x" and verify "see x". After the existing save of "press ${param1}", the current test only knows OK's enter is "press okButton". The new assertions also require "press cancelButton" for Cancel and "type x" for Plain. Saving again with verify "look ${param1}" must give "look okButton" and "look cancelButton". It must leave OK's enter at "press okButton" and Plain's verify at "see x".

Here is an example for the single delete. Login holds User and Pass. Pass's key is read first, then User is selected and deleted. The file's element names in document order must then be Login, Pass, and Pass's key must be unchanged. The tree below Login must show only Pass. Under the present tests, a view that dropped Pass along with User, or renumbered its key, would go unnoticed.

The nested test builds Page as a container holding Form (a container) and Title (an element), with Field inside Form. One XPath from `/project` down to Field checks the nesting in the file. `children` checks it on screen, giving Form, Title under Page and Field under Form. Deleting Form must leave the file with Page, Title in document order and the tree under Page with Title only. Whether the add refuses a container inside a container is exactly the behaviour this pins down. The message text in the refusal test suggests it is allowed.

For the reopen test I close the view and call `openMap` again. The menu handler probably asks `InterfaceView.GetInstance` for the project folder, and a closed view probably no longer counts as open. I assert `NotSame` so the test can't pass by looking at the old tree. The rebuilt tree must show Login, Exit at project level and User inside Login. Adding Pass into the reopened Login must keep User's verify text "voilà" in the file.

The refusal test gets one more case. A repeated name inside a container is refused just like one at project level. Adding User into Login twice must answer "Error: Name already exists" and leave a single User in the file. The check that the refused Login did not write a second Login stays as it is.

No existing assertion is removed or loosened. The two tree checks in the first test come next to the file checks they mirror. Each new test closes its views and the main form in the order the others do: the view, then functions where present, then the main form. No production handler name is introduced. The tests call only handlers, fields and helpers the file already uses.

@@ -15,15 +15,27 @@
             return UI.Get<InterfaceView>(main, "interfaceView");
         }
 
-        private static void select(InterfaceView view, params string[] path)
+        private static TreeNode find(InterfaceView view, params string[] path)
         {
             // Nodes[0] is the project node; each name selects a child below it. With no names the
-            // project itself is selected. An unknown name makes First throw.
+            // project itself is found. An unknown name makes First throw.
             TreeNode node = UI.Get<TreeView>(view, "interfaceTree").Nodes[0];
             foreach (string name in path)
                 node = node.Nodes.Cast<TreeNode>().First(n => n.Text == name);
+            return node;
+        }
+
+        private static void select(InterfaceView view, params string[] path)
+        {
+            TreeNode node = find(view, path);
             // Setting SelectedNode raises the tree's selection events, as a click would.
             node.TreeView.SelectedNode = node;
+        }
+
+        // The names shown directly below the node at path, in tree order.
+        private static string[] children(InterfaceView view, params string[] path)
+        {
+            return find(view, path).Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray();
         }
 
         private static System.Collections.Generic.List<string> add(InterfaceView view, string name, string type, string enter = "", string verify = "")
@@ -59,12 +71,92 @@
             Assert.Equal("fermé", doc.SelectSingleNode("/project/element[@name='Exit']/verify").InnerText);
             // All four elements get distinct keys of ten uppercase letters.
             Assert.Equal(4, doc.SelectNodes("//element").Cast<XmlNode>().Select(n => n.Attributes["key"].Value).Where(k => k.Length == 10 && k.All(char.IsUpper)).Distinct().Count());
+            // The tree shows the same structure as the file.
+            Assert.Equal(new[] { "Login", "Exit" }, children(view));
+            Assert.Equal(new[] { "User", "Pass" }, children(view, "Login"));
 
             select(view, "Login");
             // Deleting a container also removes the elements inside it.
             UI.Call(view, "deleteButton_Click");
             Assert.Equal(new[] { "Exit" }, Projects.Xml(main.project.dir + "/interface.xml").SelectNodes("//element").Cast<XmlNode>().Select(n => n.Attributes["name"].Value));
-            view.Close();
+            Assert.Equal(new[] { "Exit" }, children(view));
+            view.Close();
+            main.Close();
+        }
+
+        [Fact]
+        public void MapDeletesASingleElementAndKeepsItsSiblings()
+        {
+            MainForm main = Projects.NewProject();
+            InterfaceView view = openMap(main);
+            add(view, "Login", "Container");
+            select(view, "Login");
+            add(view, "User", "Element", "type ${var1}");
+            add(view, "Pass", "Element", "type ${var1}");
+            string key = Projects.Xml(main.project.dir + "/interface.xml").SelectSingleNode("//element[@name='Pass']").Attributes["key"].Value;
+            select(view, "Login", "User");
+            // Deleting an element removes only that element; its container and sibling stay,
+            // and the sibling keeps its key.
+            UI.Call(view, "deleteButton_Click");
+            XmlDocument doc = Projects.Xml(main.project.dir + "/interface.xml");
+            Assert.Equal(new[] { "Login", "Pass" }, doc.SelectNodes("//element").Cast<XmlNode>().Select(n => n.Attributes["name"].Value));
+            Assert.Equal(key, doc.SelectSingleNode("//element[@name='Pass']").Attributes["key"].Value);
+            Assert.Equal(new[] { "Pass" }, children(view, "Login"));
+            view.Close();
+            main.Close();
+        }
+
+        [Fact]
+        public void MapNestsContainersAndDeletesThemWhole()
+        {
+            MainForm main = Projects.NewProject();
+            InterfaceView view = openMap(main);
+            // Page holds a container Form and an element Title; Field sits inside Form.
+            add(view, "Page", "Container");
+            select(view, "Page");
+            add(view, "Form", "Container");
+            add(view, "Title", "Element");
+            select(view, "Page", "Form");
+            add(view, "Field", "Element", "type ${var1}");
+
+            XmlDocument doc = Projects.Xml(main.project.dir + "/interface.xml");
+            Assert.NotNull(doc.SelectSingleNode("/project/element[@name='Page' and @type='Container']/element[@name='Form' and @type='Container']/element[@name='Field' and @type='Element']"));
+            Assert.Equal(new[] { "Form", "Title" }, children(view, "Page"));
+            Assert.Equal(new[] { "Field" }, children(view, "Page", "Form"));
+
+            // Deleting the inner container takes Field with it and leaves Page and Title.
+            UI.Call(view, "deleteButton_Click");
+            Assert.Equal(new[] { "Page", "Title" }, Projects.Xml(main.project.dir + "/interface.xml").SelectNodes("//element").Cast<XmlNode>().Select(n => n.Attributes["name"].Value));
+            Assert.Equal(new[] { "Title" }, children(view, "Page"));
+            view.Close();
+            main.Close();
+        }
+
+        [Fact]
+        public void MapIsRebuiltFromTheFileWhenReopened()
+        {
+            MainForm main = Projects.NewProject();
+            InterfaceView view = openMap(main);
+            add(view, "Login", "Container");
+            select(view, "Login");
+            add(view, "User", "Element", "type ${var1}", "voilà");
+            select(view);
+            add(view, "Exit", "Element", "click");
+            view.Close();
+
+            // A closed view is not reused: the menu opens a new one built from interface.xml.
+            InterfaceView reopened = openMap(main);
+            Assert.NotSame(view, reopened);
+            Assert.Equal(new[] { "Login", "Exit" }, children(reopened));
+            Assert.Equal(new[] { "User" }, children(reopened, "Login"));
+
+            // Adding into the rebuilt tree keeps what was written before.
+            select(reopened, "Login");
+            add(reopened, "Pass", "Element");
+            XmlNode login = Projects.Xml(main.project.dir + "/interface.xml").SelectSingleNode("/project/element[@name='Login']");
+            Assert.Equal(new[] { "User", "Pass" }, login.SelectNodes("element").Cast<XmlNode>().Select(n => n.Attributes["name"].Value));
+            Assert.Equal("voilà", login.SelectSingleNode("element[@name='User']/verify").InnerText);
+            reopened.Close();
             main.Close();
         }
 
@@ -80,12 +172,15 @@
             Assert.Equal(new[] { "Error: Name already exists" }, add(view, "Login", "Element"));
             select(view, "Login");
             add(view, "User", "Element");
+            // A repeated name inside a container is refused as well.
+            Assert.Equal(new[] { "Error: Name already exists" }, add(view, "User", "Element"));
             // With an Element selected nothing can be added, whatever the name.
             select(view, "Login", "User");
             UI.Set(view, "nameText", "Other");
             Assert.Equal(new[] { "Select the project or a container" }, UI.Answer(() => UI.Call(view, "addButton_Click")));
             // The refused repeat did not write a second Login.
             Assert.Equal(1, Projects.Xml(main.project.dir + "/interface.xml").SelectNodes("//element[@name='Login']").Count);
+            Assert.Equal(1, Projects.Xml(main.project.dir + "/interface.xml").SelectNodes("//element[@name='User']").Count);
             view.Close();
             main.Close();
         }
@@ -108,6 +203,18 @@
             return functions;
         }
 
+        // Ties the element at project level called name to the first type of the first function.
+        private static void tie(InterfaceView view, string name, string param)
+        {
+            select(view, name);
+            // The drop-down handler fills the function box before index 0 can be chosen.
+            UI.Call(view, "functionBox_DropDown");
+            UI.Get<ComboBox>(view, "functionBox").SelectedIndex = 0;
+            UI.Get<ComboBox>(view, "functTypeBox").SelectedIndex = 0;
+            UI.Set(view, "paramText", param);
+            UI.Call(view, "useFunctionButton_Click");
+        }
+
         [Fact]
         public void FunctionViewAddsAFunctionAndAType()
         {
@@ -136,15 +243,15 @@
             MainForm main = Projects.NewProject();
             FunctionView functions = addFunctionType(main);
             InterfaceView view = openMap(main);
+            // All three are added before any is selected: with an Element selected nothing can be added.
             add(view, "OK", "Element");
-            select(view, "OK");
-            // The drop-down handler fills the function box before index 0 can be chosen.
-            UI.Call(view, "functionBox_DropDown");
-            UI.Get<ComboBox>(view, "functionBox").SelectedIndex = 0;
-            UI.Get<ComboBox>(view, "functTypeBox").SelectedIndex = 0;
+            add(view, "Cancel", "Element");
+            // Plain is never tied to the type and must keep its own text.
+            add(view, "Plain", "Element", "type x", "see x");
             // The parameter replaces ${param1}: "click ${param1}" becomes "click okButton".
-            UI.Set(view, "paramText", "okButton");
-            UI.Call(view, "useFunctionButton_Click");
+            tie(view, "OK", "okButton");
+            tie(view, "Cancel", "cancelButton");
+            Assert.Equal("click cancelButton", Projects.Xml(main.project.dir + "/interface.xml").SelectSingleNode("//element[@name='Cancel']/enter").InnerText);
             XmlNode element = Projects.Xml(main.project.dir + "/interface.xml").SelectSingleNode("//element[@name='OK']");
             Assert.Equal("click okButton", element["enter"].InnerText);
             Assert.Equal("see okButton", element["verify"].InnerText);
@@ -157,6 +264,19 @@
             element = Projects.Xml(main.project.dir + "/interface.xml").SelectSingleNode("//element[@name='OK']");
             Assert.Equal("press okButton", element["enter"].InnerText);
             Assert.Equal("see okButton", element["verify"].InnerText);
+            // Every tied element follows with its own parameter; the untied one does not.
+            XmlDocument doc = Projects.Xml(main.project.dir + "/interface.xml");
+            Assert.Equal("press cancelButton", doc.SelectSingleNode("//element[@name='Cancel']/enter").InnerText);
+            Assert.Equal("type x", doc.SelectSingleNode("//element[@name='Plain']/enter").InnerText);
+
+            // A changed verify text is rewritten the same way, and enter stays as saved.
+            UI.Set(functions, "verifyText", "look ${param1}");
+            UI.Call(functions, "saveTypeButton_Click");
+            doc = Projects.Xml(main.project.dir + "/interface.xml");
+            Assert.Equal("look okButton", doc.SelectSingleNode("//element[@name='OK']/verify").InnerText);
+            Assert.Equal("look cancelButton", doc.SelectSingleNode("//element[@name='Cancel']/verify").InnerText);
+            Assert.Equal("press okButton", doc.SelectSingleNode("//element[@name='OK']/enter").InnerText);
+            Assert.Equal("see x", doc.SelectSingleNode("//element[@name='Plain']/verify").InnerText);
             view.Close();
             functions.Close();
             main.Close();
